When a VLAN ID is set through vlanValue or qinq_vlanValue as text, only decimal digits are understood. An ID written in the usual hexadecimal form, such as "0x64", fails with a format error, so anyone with hexadecimal IDs must convert each one by hand, which invites mistakes.

Both properties should also accept text with a 0x or 0X prefix and read it as hexadecimal. Such IDs must meet the same range rule as decimal ones, so "0x1000" is rejected as an invalid VLAN ID. Decimal text, integer input and the way IDs are written out should stay as they are.

Both object-typed setters end in the same pair of branches. A boxed Int32 is unboxed and cast to uint, and everything else goes through UInt32.Parse(value.ToString()). That overload takes an integer in decimal notation, with optional surrounding white space and an optional leading sign, and nothing more. The existing comment says as much: "100" gives 100, and non-numeric text makes the parse throw. A hexadecimal ID counts as non-numeric here, because the x is not a digit.

Take "0x64" assigned to vlanValue. It is a string, so the Int32 test is false, the text reaches UInt32.Parse, and the result is a FormatException before inner_vlan is assigned at all. With the new handling the prefix is recognised, the remaining "64" is read in base 16, and inner_vlan receives 100. The same input on qinq_vlanValue fails today in the same way and afterwards sets outer_vlan to 100. Plain "64" still means sixty-four in both places, because without the prefix the text goes to the same UInt32.Parse call as before.

The prefix has to be mandatory. Guessing the base from the characters would make "10" ambiguous and "1F" hexadecimal by accident, and would put saved decimal IDs at risk of being read as something else. Requiring 0x avoids that: no text starting with it can parse today, so every string that gets a new meaning is one that currently throws. I accept the capital X too, since both spellings are common, and compare ordinally so the current culture plays no part in recognising the prefix.

I considered simply passing a hexadecimal number style to UInt32.Parse. That doesn't work on its own, for two reasons: the style makes every digit string hexadecimal, and the .NET parser rejects the 0x prefix itself even then. So the prefix must be detected and removed first, and decimal text needs its own path. Since the two setters need identical rules, I want that decision in one private static method that both call, rather than the same condition written twice where the inner and outer tags could drift apart. The Int32 branches stay where they are, as they have nothing to do with text.

White space deserves a little care. The decimal parse tolerates it around the number, so " 100 " works today, and it would be odd if " 0x64 " did not. I trim before looking for the prefix and take the digits from the trimmed text. For those digits I allow only the hexadecimal specifier, so "0x 64" and a sign after the prefix are still format errors. A bare "0x" leaves an empty string, which also gives a FormatException, as it does now. Decimal input is handed on untrimmed, so its parsing is exactly the call made today.

The range rule needs no new code. The helper returns a uint and the setters still assign it to inner_vlan or outer_vlan, where the 4095 limit mentioned in the comment applies. "0xFFF" is therefore 4095 and valid, while "0x1000" is 4096 and gets the same rejection as the text "4096". That is a visible shift for such input: it is a format error today and becomes an invalid VLAN ID error. Digits too large for 32 bits, such as "0x1FFFFFFFF", give an OverflowException, the same type an oversized decimal number produces.

Existing users should notice nothing. The frame decoder assigns outer_vlan and inner_vlan directly from masked numbers, so it never passes through the text conversion. Only the reading side changes, and a stored ID gains another accepted spelling without any new form being produced. The file's opening comment speaks only of parsable text and the comment in the vlanValue setter describes all other input as plain text parsing, so both should state the hexadecimal form.

A test should set both properties with "0x64", "0X64" and " 0x64 " and expect 100, and check that "64" still gives 64 and the boxed integer 100 still gives 100. At the edge, "0xFFF" should be accepted and "0x1000" should raise NotValidVlanIDValue. Finally "1F", "0x" and "0xZZ" should each raise FormatException, which pins down that the prefix is required and that the digits after it are really checked.

@@ -3,7 +3,8 @@
  * and encodes them as 4-byte blocks for a packet layer. The grid-facing properties (vlan,
  * qinq_vlan, the priority and CFI ones) forward to hidden inner_/outer_ properties, which check
  * ranges and raise change notifications. XML serialization goes through the object-typed vlanValue
- * and qinq_vlanValue, which accept ints or parsable text. GetLayerBytes reads the backing fields
+ * and qinq_vlanValue, which accept ints or text holding a decimal or 0x-prefixed hexadecimal ID.
+ * GetLayerBytes reads the backing fields
  * and emits the outer block and then the inner block, each an ethertype followed by a tag control
  * word built from priority, CFI and VLAN ID.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using VelbeVik.Exceptions;
 using VelbeVik.MessageManagment;
 using VelbeVik.NetWorksConfig;
@@ -209,13 +211,32 @@
 
                 // Boxed ints are unboxed and cast. In the default unchecked context a negative int
                 // wraps, for example -1 becomes 4294967295, which then fails the 4095 check and
-                // throws. Any other type is parsed from its text, so "100" gives 100, and
-                // non-numeric text makes UInt32.Parse throw.
+                // throws. Any other type is parsed from its text, so "100" and "0x64" both give
+                // 100, and text that is neither decimal nor 0x-prefixed hexadecimal throws.
                 if (value is Int32 || value is Int32?)
                     inner_vlan = (uint)(int)value;
                 else
-                    inner_vlan = UInt32.Parse(value.ToString());
-            }
+                    inner_vlan = ParseVlanText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a VLAN ID from text for vlanValue and qinq_vlanValue. Text starting with 0x or 0X
+        /// is hexadecimal and anything else is decimal, so "64" is 64 and "0x64" is 100. The range
+        /// is not checked here, that is left to the inner_vlan and outer_vlan setters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ParseVlanText(string text)
+        {
+            // The decimal parse tolerates surrounding white space, so the hexadecimal form does too.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // UInt32.Parse does not accept the prefix itself, only the digits after it.
+                return UInt32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return UInt32.Parse(text);
         }
 
         /// <summary>
@@ -289,7 +310,7 @@
                 if (value is Int32 || value is Int32?)
                     outer_vlan = (uint)(int)value;
                 else
-                    outer_vlan = UInt32.Parse(value.ToString());
+                    outer_vlan = ParseVlanText(value.ToString());
             }
         }
 
